A UI format can carry an element's display format, its text colour and its background colour, but it cannot say that the text is bold, italic, underlined or struck out. Report authors who want a total to stand out can only change its colours.

Let a format hold these four text styles, each switchable without disturbing the others, alongside a combined value that refuses undefined styles. The styles must survive copying and an XML save and load, and count when deciding whether a format is default. Formats without styling must keep writing the same XML, unknown style names in XML are ignored, and existing saved reports must still load as unstyled.

The state a format holds today is four fields: displayFormat, foreColor, backColor and elementId. The attribute names next to them cover the same ground, ending with XML_ATTR_FORMAT. There is nowhere to record that an element's text is bold or underlined, so whatever draws the report cannot learn it from the format. Colour is the only visual emphasis available, and that is a poor substitute on a black and white printout.

The type to hold this already exists. The file works with Color from System.Drawing, and the same namespace has the FontStyle flags enumeration with Regular, Bold, Italic, Underline and Strikeout. Regular is zero and the other four are separate bits, so one field can hold any combination. I prefer that to four independent boolean fields, because copying, comparing and storing then each deal with one value, and a renderer can probably pass it straight to a Font constructor.

I also want the styles to be convenient to switch one at a time. A settings dialog usually has a check box per style, and making each caller do the bit arithmetic invites the mistake of assigning Bold and losing Italic. So besides the combined FontStyle property I add Bold, Italic, Underline and Strikeout as booleans over the same value. They go through the FontStyle property and not the field, so a descendant that overrides the property sees every change. With the style at Bold, setting Italic to true gives Bold, Italic, and then setting Bold to false leaves Italic.

The combined property needs one check that the colour setters do not need. An enum variable in C# accepts any integer cast to it, so (FontStyle)16 is legal although no such style exists. Its text form would be the bare number 16, which means nothing as a style name in a saved report. I refuse such a value in the setter with ArgumentOutOfRangeException. This affects no present caller, since the property is new, and the four booleans can never trigger it.

The test for a default format is the easiest place to get wrong. IsDefault compares both colours with the captured defaults and requires an empty display format, and its comment says that a default format writes no XML element. If the style were left out of that comparison, a format whose only customisation is bold would count as default, and the style would vanish on saving with no sign of it. The comparison therefore has to include the style, and the comment should say what counts.

Take a format for the element Total with default colours, no display format and Bold set to true. The present condition looks only at the two colours and the display format, so it would evaluate to true for that state and nothing would be saved. With the style in the condition it evaluates to false, and the format is written as an Item element with Id equal to Total and FontStyle equal to Bold. Clear Bold again and the format is back to default.

For the stored text I use the enumeration's own names. ToString on a flags enumeration gives Bold for one style and Bold, Italic for two, it does not depend on the user's language, and a person can read it in the file. A number would be shorter but opaque. The attribute is written only when the style differs from Regular, which is how the two colour attributes already behave, so every unstyled format produces exactly the XML it produces now. That matters because saved reports exist independently of this class.

Placement in the element matters too. The new attribute has to come after the BackColor attribute and before the call to WriteAttributes, where descendants add their own. ColumnUIFormat is a sealed descendant of this class. If it already writes an attribute called FontStyle, the writer would object to the duplicate, and a member of the same name as one of mine would be hidden with a compiler warning. I think neither is likely, but it still has to be checked before this goes in.

On reading, the colours are assigned only when their attribute is present and not empty, so an object that is read twice can keep a colour from the first read. I do not want to copy that for the style. Writing leaves the attribute out precisely when the style is Regular, so its absence carries a definite meaning, and reading should set the style to Regular in that case. An existing report, which has no such attribute, therefore loads with no styling.

As a second example, take an Item element with Id equal to Total and FontStyle equal to "Bold, Italic". The present reading lines never ask for that attribute, so the object ends up with its colours and no trace of the style. With the new line the text is split at the comma, the blank is trimmed, and the result is Bold combined with Italic, so both booleans report true and Underline and Strikeout report false.

Names that are not recognised deserve a decision. Enum.Parse on the whole text would throw for an unknown word and would also accept a plain number, including one with undefined bits. I check each name with Enum.IsDefined first and skip the ones it does not know. So "Bold, Shadow" yields Bold, and "16" yields Regular. Losing an unknown decoration leaves the text legible, while refusing to load a whole report over it seems out of proportion. The match is case sensitive, which is fine because the names are written by the same enumeration.

CopyFrom lists its fields one by one, so it has to list the style as well, otherwise a copied format would silently drop the styling while keeping the colours. The constructor needs no attention: a new field of this type starts at zero, which is Regular. I considered leaving the style to descendants through ReadAttributes and WriteAttributes, but styling applies to any element just as the colours do, and each descendant would then have to repeat the default test and the copying.

Setting a style here does not make anything appear bold by itself. Whatever paints the columns probably reads ForeColor and BackColor today and will have to read the style as well, which is work for those places. Until then a stored style is kept and saved but has no visible effect, and nothing drawn today changes.

A test should pin down the round trip for all sixteen combinations, with Regular writing no element when everything else is default too. It should check that a format with only a colour set writes no FontStyle attribute, that reading an element without the attribute into an object that was bold leaves it Regular, and that CopyFrom carries the style over. It should also switch each boolean on and off with another style set, and check that (FontStyle)16 is refused and leaves the earlier value in place.

@@ -31,10 +31,18 @@
         protected const string XML_ATTR_FORECOLOR = "ForeColor";
         protected const string XML_ATTR_BACKCOLOR = "BackColor";
         protected const string XML_ATTR_FORMAT = "Format";
+        protected const string XML_ATTR_FONTSTYLE = "FontStyle";
+
+        /// <summary>
+        /// All the styles an element text can combine
+        /// </summary>
+        private const FontStyle allFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
 
         protected String displayFormat;
         protected Color foreColor;
         protected Color backColor;
+        protected FontStyle fontStyle;
         protected String elementId;
 
         /// <summary>
@@ -68,6 +76,58 @@
         }
 
         /// <summary>
+        /// The element text style, any combination of bold, italic, underline and strikeout
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined style</exception>
+        [CLSCompliant(false)]
+        public virtual FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set
+            {
+                // An undefined style has no name, so it could not be stored in the XML.
+                if ((value & ~allFontStyles) != 0) throw new ArgumentOutOfRangeException("value");
+                fontStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the element text in bold. The other styles are not affected.
+        /// </summary>
+        public Boolean Bold
+        {
+            get { return HasFontStyle(FontStyle.Bold); }
+            set { SetFontStyle(FontStyle.Bold, value); }
+        }
+
+        /// <summary>
+        /// Shows the element text in italic. The other styles are not affected.
+        /// </summary>
+        public Boolean Italic
+        {
+            get { return HasFontStyle(FontStyle.Italic); }
+            set { SetFontStyle(FontStyle.Italic, value); }
+        }
+
+        /// <summary>
+        /// Shows the element text underlined. The other styles are not affected.
+        /// </summary>
+        public Boolean Underline
+        {
+            get { return HasFontStyle(FontStyle.Underline); }
+            set { SetFontStyle(FontStyle.Underline, value); }
+        }
+
+        /// <summary>
+        /// Shows the element text struck out. The other styles are not affected.
+        /// </summary>
+        public Boolean Strikeout
+        {
+            get { return HasFontStyle(FontStyle.Strikeout); }
+            set { SetFontStyle(FontStyle.Strikeout, value); }
+        }
+
+        /// <summary>
         /// The element ID in a report
         /// </summary>
         [CLSCompliant(false)]
@@ -78,7 +138,8 @@
         }
 
         /// <summary>
-        /// A default format writes no XML element.
+        /// A default format writes no XML element. The colours, the font style and the display
+        /// format all have to be at their defaults.
         /// </summary>
         public virtual Boolean IsDefault
         {
@@ -86,6 +147,7 @@
             {
                 return backColor == defaultBackColor &&
                    foreColor == defaultForeColor &&
+                   fontStyle == FontStyle.Regular &&
                    String.IsNullOrEmpty(displayFormat);
             }
         }
@@ -122,6 +184,7 @@
             this.elementId = otherFormat.elementId;
             this.backColor = otherFormat.backColor;
             this.foreColor = otherFormat.foreColor;
+            this.fontStyle = otherFormat.fontStyle;
             this.displayFormat = otherFormat.displayFormat;
             this.elementId = otherFormat.elementId;
         }
@@ -159,6 +222,8 @@
                 if (!String.IsNullOrEmpty(temp)) this.foreColor = ColorTranslator.FromHtml(temp);
                 temp = xml.GetAttribute(XML_ATTR_BACKCOLOR);
                 if (!String.IsNullOrEmpty(temp)) this.backColor = ColorTranslator.FromHtml(temp);
+                // The attribute is written only for styled text, so a missing one means Regular.
+                this.fontStyle = ParseFontStyle(xml.GetAttribute(XML_ATTR_FONTSTYLE));
                 ReadAttributes(xml);
             }
         }
@@ -178,6 +243,8 @@
             if (!String.IsNullOrEmpty(displayFormat)) xml.WriteAttributeString(XML_ATTR_FORMAT, this.displayFormat.ToString());
             if (this.foreColor != defaultForeColor) xml.WriteAttributeString(XML_ATTR_FORECOLOR, ColorTranslator.ToHtml(this.foreColor));
             if (this.backColor != defaultBackColor) xml.WriteAttributeString(XML_ATTR_BACKCOLOR, ColorTranslator.ToHtml(this.backColor));
+            // Combined styles are written as a list of names, for example "Bold, Italic".
+            if (this.fontStyle != FontStyle.Regular) xml.WriteAttributeString(XML_ATTR_FONTSTYLE, this.fontStyle.ToString());
             WriteAttributes(xml);
             // Writes a full end tag even when empty, so derived classes can add content in the
             // same element.
@@ -198,6 +265,44 @@
         protected virtual void ReadAttributes(XmlReader xml)
         {
         }
+
+        /// <summary>
+        /// Check whether the element text has the given style
+        /// </summary>
+        /// <param name="style">A single style</param>
+        private Boolean HasFontStyle(FontStyle style)
+        {
+            return (this.FontStyle & style) == style;
+        }
+
+        /// <summary>
+        /// Switch one style of the element text and keep the others
+        /// </summary>
+        /// <param name="style">A single style</param>
+        /// <param name="enabled">True to add the style, false to remove it</param>
+        private void SetFontStyle(FontStyle style, Boolean enabled)
+        {
+            this.FontStyle = enabled ? (this.FontStyle | style) : (this.FontStyle & ~style);
+        }
+
+        /// <summary>
+        /// Convert the comma separated style names of the Xml attribute to a font style
+        /// </summary>
+        /// <param name="text">Attribute value, null when the attribute is missing</param>
+        /// <remarks>Unknown names are ignored, the text is still readable without them.</remarks>
+        private static FontStyle ParseFontStyle(String text)
+        {
+            FontStyle result = FontStyle.Regular;
+            if (String.IsNullOrEmpty(text)) return result;
+            foreach (String part in text.Split(','))
+            {
+                String name = part.Trim();
+                // IsDefined also rejects plain numbers, which Enum.Parse alone would accept.
+                if (Enum.IsDefined(typeof(FontStyle), name))
+                    result |= (FontStyle)Enum.Parse(typeof(FontStyle), name);
+            }
+            return result;
+        }
         #endregion
     }
 }
